copy_to_levels refuses a request when a face-hosted element would leave its floor or ceiling, even if that floor or ceiling is in the same request. Copying a floor together with the fixtures on it is therefore rejected, although both move by the same offset and the fixture copies belong on the copied floor. Such requests should go through without allowOffHostTranslation. Elements whose host is not copied, or whose host sits in a linked model, must still be refused as today. The refusal text should also tell the caller that including the host is a way out.

The pre-check behind `if (!allowOffHost)` exists for a good reason. A fixture sitting on a floor is bound to that floor's face, and if only the fixture is copied upwards, its copy stays hosted to the source level's face while its geometry lands on the target level. The refusal text says exactly that, and I want to keep that protection for the case it describes.

The trouble is that the loop decides element by element and looks only at the binding. It takes `HostBindingOf` for the element, moves on if `Constrains` is false, and otherwise goes on to judge the offsets. Nowhere between those steps does it ask whether the host is itself among the elements in `found`. The reasoning in the message, that each copy would stay hosted to the source level's face, is simply not true when the floor is copied too.

Take a floor with id 100, a face-based light with id 200 on its top face, and one target level 12.0 above the source. The floor has no constraining binding, so it passes. The light has one, its face normal points up, and an offset of 12.0 takes it straight off the original face, so it ends up in `offHostArrivals`. The caller is told that 1 of 2 elements is face-hosted and that NOTHING was copied, for what is probably the most natural way to use the tool. With the host taken into account, the light is skipped at the binding step because 100 is in the set of copied ids, and neither element produces a row.

The second input worth holding next to it is the light alone, `elementIds` containing only 200. Today it is refused, and it must stay refused: its host is not in the set, so the new condition is false and the loop continues to the same offset judgement. That pair of inputs shows the line I want to draw, which is whether the face travels with the element, not whether the element has a face.

The reason this is safe is how Revit treats a set of elements copied together. When a host and its hosted instance are in the same `ElementTransformUtils.CopyElements` call, the references between them are carried over to the copies, so the new light is hosted on the new floor. This depends on the tool passing all found elements in one call per level, which it probably does, and is the thing to confirm before relying on it. Since the class summary says every copy moves by the same elevation difference, the light keeps its position relative to the face.

I could tell callers to pass `allowOffHostTranslation=true` instead, since the message already offers it. That switches off the check for every element in the request, so a second light whose floor was forgotten would slip through along with the good one. Dropping the check whenever any host is present has the same flaw. The decision has to be per element, so it belongs right after the `Constrains` test, where the loop already filters out elements that cannot go wrong.

For finding the host I prefer `FamilyInstance.Host` from the Revit API over a member of the binding object. The binding evidently carries `Constrains`, but I would be guessing at how it exposes the host's identity. If the element is not a family instance or has no host, the answer is no and the element is judged as before, so any doubt falls on the side of refusing. Building a `HashSet<ElementId>` from `found` once keeps the lookup cheap, and using `found` means only ids that resolved count as copied.

Linked models need separate treatment. For an instance placed on a face inside a link, `Host` gives the `RevitLinkInstance`, not the floor. Having the link instance in the request does not put a copy of that floor into this document, and I am not confident the new instance is tied to the copied link properly. I therefore treat a link as a host that is not copied, which leaves those elements where they are today.

Chains also work out without extra code. If a light sits on a panel and the panel sits on a floor that is not in the request, the light is exempt but the panel is still judged on its own and refused, so the request does not go through. The refusal then lists the panel and not the light. A caller who removes only the panel gets a second refusal naming the light, because its host is no longer copied. That is correct, if slightly less informative than one list, and I accept it.

The message and the class summary both have to follow, since the advice would otherwise omit the simplest remedy and the summary would overstate what is refused. The `OffHostTranslation` kind and the `elements` data stay. Tests should pin down four cases: floor plus its light is copied and the new light's host is the new floor; the light alone is refused; a request with one accompanied and one unaccompanied light lists only the latter; and a light on a linked floor is refused even with the link instance included.

@@ -21,9 +21,10 @@
     /// <c>copy_to_levels</c> — ElementTransformUtils.CopyElements onto chosen levels.
     /// <para>Each target level receives a copy of the elements, moved vertically by the difference
     /// between the target level's elevation and the source level's elevation. Elements hosted on a
-    /// face that the vertical offset leaves (a floor or ceiling) are refused unless
-    /// <c>allowOffHostTranslation</c> is true. With <c>stopOnError</c>, a failing level rolls the
-    /// whole operation back.</para>
+    /// face that the vertical offset leaves (a floor or ceiling) are refused unless their host is
+    /// copied in the same request or <c>allowOffHostTranslation</c> is true. A host inside a linked
+    /// model never counts as copied. With <c>stopOnError</c>, a failing level rolls the whole
+    /// operation back.</para>
     /// </summary>
     internal static class CopyToLevelsTool
     {
@@ -79,7 +80,12 @@
                 if (!allowOffHost)
                 {
                     // An element hosted on a face leaves that face when the vertical offset
-                    // moves it out of the face's plane; such elements are refused.
+                    // moves it out of the face's plane. Such elements are refused, unless the
+                    // host is copied in the same request: the host's copy moves by the same
+                    // offset, so the element's copy arrives on the copied face.
+                    // Only ids that resolved count, because only those are copied.
+                    var copiedIds = new HashSet<ElementId>(found);
+
                     var targetLevels = targetLevelIds
                         .Select(id => TransformHelpers.ResolveLevel(doc, id)).Where(l => l != null).ToList();
                     var dz = targetLevels.Select(l => l.Elevation - sourceElevation).ToList();
@@ -87,8 +93,13 @@
                     var offHostArrivals = new JArray();
                     foreach (var eid in found)
                     {
-                        var binding = TransformHelpers.HostBindingOf(doc.GetElement(eid));
+                        var element = doc.GetElement(eid);
+                        var binding = TransformHelpers.HostBindingOf(element);
                         if (!binding.Constrains) continue;       // not bound to a host face: stays
+
+                        // The host is still judged by its own pass through this loop, so a host
+                        // that would leave a face of its own is refused there.
+                        if (HostIsCopiedToo(element, copiedIds)) continue;   // its face travels along
 
                         // worst starts at 0, so if no target level resolves, no element is refused
                         // here.
@@ -114,7 +125,9 @@
                             "not a wall): each copy would stay hosted to the source level's face with its geometry on the " +
                             "target level, which then has to be repaired by hand. NOTHING was " +
                             "copied. Leave them out of elementIds and place them on the target levels' hosts with " +
-                            "insert_family_instance, or pass allowOffHostTranslation=true to copy them anyway.",
+                            "insert_family_instance, add the host of each one to elementIds so that both are copied " +
+                            "together (this does not help for a host inside a linked model), or pass " +
+                            "allowOffHostTranslation=true to copy them anyway.",
                             new JObject { ["kind"] = "OffHostTranslation", ["elements"] = offHostArrivals });
                 }
 
@@ -239,5 +252,24 @@
                 return payload;
             });
         }
+
+        /// <summary>
+        /// True when the element's host is among the elements copied by the same request.
+        /// <para>Revit keeps the references between elements that are copied together, so the copy
+        /// of a hosted instance is then hosted on the copy of its host.</para>
+        /// </summary>
+        private static bool HostIsCopiedToo(Element element, HashSet<ElementId> copiedIds)
+        {
+            // Anything that is not a hosted family instance has no host to look up here, and is
+            // left to the displacement check.
+            var host = (element as FamilyInstance)?.Host;
+            if (host == null) return false;
+
+            // For a face inside a linked model, Host is the link instance and not the element that
+            // owns the face. Copying the link does not copy that element into this document.
+            if (host is RevitLinkInstance) return false;
+
+            return copiedIds.Contains(host.Id);
+        }
     }
 }
